The diploma page can show information that does not belong to the animal on display. If the player opens it, closes it, reads the last missing book for that animal and opens it again on the same animal, the diploma still appears as not obtained. While paging, the icon can already be the new animal's while ribbon and texts are the old one's, and an animal without its own diploma texts inherits those of the previous animal. The sheet should always match one animal and the reading progress at opening, because the diploma is the reward for finishing the books.

The diploma page keeps a small set of loaded data: `erhalten`, the three strings, and `shownAnimal`, which says whose data it is. The sheet is only right if all of these belong to the same animal and are fresh. I see three ways in which that fails, and they share one cause: `shownAnimal` is used as a change detector for paging, but nothing treats it as a statement about whether the loaded data is still valid.

The first and worst case is reopening. In `wbUpdate` the load happens only when `actAnimal != shownAnimal`, and `erhalten` is read from `WbBookshelf.allBooksRead` only inside that branch. When the OUT slide finishes, the page resets `fading`, sets the state to OFF and hands over to `nextScreen`, but `shownAnimal` keeps its value. The book fetches this page with `GetComponent(typeof(WbDiplomeScreen))`, so it is the same component every time, still carrying its old fields when it comes back.

Take Dog as an example, with one book still unread. On the first opening `shownAnimal` is INVALID, the comparison is true, and `erhalten` becomes false. The player leaves, finishes the last Dog book, and returns. If the pager still stands on Dog, which is probable since nothing in the closing step touches `actAnimal`, the comparison is Dog against Dog, the branch is skipped, and `erhalten` is still false. The sheet shows the other ribbon, the low icon and the no-diploma text for a diploma that has been earned. Only paging away and back repairs it.

With the change, the end of OUT also sets `shownAnimal` to INVALID. On the next opening the comparison is INVALID against Dog, the existing branch runs, `allBooksRead` is asked again and answers true, and the crown and the diploma texts appear. I like this because it reuses the mechanism the field was given from the beginning: INVALID already means that a load is due on the first active update.

The obvious alternative is to call `allBooksRead` on every update. That would also cure the stale flag, but it would do the lookup continually for a value that probably cannot change while this page is open, and it would leave the strings on a separate rule. It would also make any value set on the public `erhalten` from outside disappear at once, whereas today it survives until the next load. Dropping the loaded data on closing keeps flag and texts on the same schedule and changes that lifetime only at a reopening.

The reset has to come before `setScreen`, next to the assignment of OFF. If the book were ever told to show this same page again, a reset placed after the call could land on a page that has already been started anew. Beyond that, I do not want to depend on OUT being the only way to close. If the book switches the page off directly, the OUT branch never finishes, so the OFF case of `wbUpdate` drops the data as well. That helps only if updates still reach a page that is off, which the state check in `wbUpdate` suggests but which still has to be checked; the reset in OUT does not rely on it.

The second case is in the drawing. `renderMe` takes the icon from `animalIcons` or `lowAnimalIcons` at index `actAnimal`, while the choice between the two branches and the texts come from the loaded data. Paging changes only `actAnimal`, and the load follows on the next update. The pager is probably handled in `base.renderMe`, which runs just before the sheet is drawn, so there can be a repaint in which the two disagree.

Say Cat is loaded with `erhalten` true and the player pages to Dog, whose books are not all read. Until the next update the present code draws the crown, the Cat header and the Cat text around the full Dog icon, which briefly claims a Dog diploma. Indexing both icon arrays with `shownAnimal` makes that repaint a complete Cat diploma, and the next update swaps everything to Dog together. The other option, loading from inside `renderMe`, would mix loading into drawing and give the page two places that load.

Using `shownAnimal` as an index brings one obligation. It can now be INVALID on a page that is already on, namely between being switched on and its first update. INVALID is no sensible array index, so `renderMe` returns after the base has drawn and before any `GUI.BeginGroup`, which keeps the group calls balanced. The pager still appears in that moment; only the sheet waits for its data. The same check covers an `actAnimal` that is itself INVALID: the sheet simply stays away, where today the code would use that value as an index.

The third case is in `setStrings`. Its switch covers Cat, Dog, Pig, Rabbit, Foal and Horse and has no default, so for any other animal `diplomHeaderText` and `diplomText` keep whatever was there before. If such an animal followed Horse and `allBooksRead` returned true for it, the sheet would carry the Horse header and text. Afterwards both strings are empty for that animal, so crown, ribbon and icon appear without a false name. I cannot tell from here whether the pager ever offers such an animal, but a blank is the honest result.

A default branch that clears both strings would be the smallest cure there. I prefer to separate the question of which key an animal has from the loading of the texts. Each pair of keys differs only in the endings `_HEADER` and `_TEXT`, so one method returns the common part, or null, and `setStrings` has exactly two outcomes, each of which assigns both strings. Nobody can then add an animal and forget one half. The price is that the full keys no longer stand literally in the code, which makes searching for them a little harder. For Pig the result is still `03_07_PIGDIPLOM_HEADER` and `03_07_PIGDIPLOM_TEXT`, so the text data needs no change.

Reading the texts again on each opening has a pleasant side effect: should `WbTextProvider` ever return something different between two visits, for example after a change of language, the page follows. The cost is one load per opening, the same work that paging to another animal already causes.

Several comments would become false and have to move along. The header says that a reload happens when the paged animal changed, the one on `erhalten` says an outside value lasts until the shown animal changes, and the one on `shownAnimal` speaks only of the first active update. All three need to include reopening, and the note beside the comparison should say that it also catches a page that was just opened.

A test should open the page on Dog with `allBooksRead` false, run OUT to a `fading` of 1.0f, let it become true, reopen on Dog and expect `erhalten` to be true after one update. A second should change `actAnimal` without an update and check that the icon drawn is still the one of the loaded animal. A third should draw directly after opening and expect no sheet and no exception, and a last one should load Horse and then an animal outside the six and expect an empty header and text. The six known animals deserve a check that their keys come out exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one diploma per animal on the animal pager. After the base animation each wbUpdate checks
- * whether the paged animal changed and, if it did, reloads whether the diploma was obtained and
- * its texts. The diploma sheet slides in from the left during IN, switches the page to GO when
- * that finishes, and slides out to the right during OUT before telling the book to show
- * nextScreen.
+ * whether the paged animal changed or the page was opened again and, if so, reloads whether the
+ * diploma was obtained and its texts. The diploma sheet is drawn only from this loaded data, so
+ * icon, ribbon and texts always belong to the same animal. It slides in from the left during IN,
+ * switches the page to GO when that finishes, and slides out to the right during OUT before
+ * dropping the loaded data and telling the book to show nextScreen.
  */
 using UnityEngine;
 
@@ -25,13 +26,15 @@
 	Rect innerContentRect;
 	
 	/// <summary>
-	/// Recomputed from WbBookshelf.allBooksRead whenever the shown animal changes, so a value set
-	/// from outside lasts only until then.
+	/// Recomputed from WbBookshelf.allBooksRead whenever the shown animal changes or the page is
+	/// opened again, so a value set from outside lasts only until then.
 	/// </summary>
 	public bool erhalten;
 	
 	/// <summary>
-	/// Animal whose data is loaded; starting at INVALID forces a load on the first active update.
+	/// Animal whose data is loaded, or INVALID while nothing is loaded. It starts at INVALID and
+	/// goes back to it when the page closes, which forces a load on the first active update after
+	/// each opening.
 	/// </summary>
 	WbPetType shownAnimal;
 	
@@ -60,7 +63,8 @@
 		base.wbUpdate();
 		
 		if (state != states.OFF) {
-			// Paging only changes actAnimal; this check picks up the change on the next update.
+			// Paging only changes actAnimal; this check picks up the change on the next update. It
+			// also catches a page that was just opened, because shownAnimal is INVALID then.
 			if (actAnimal != shownAnimal) {
 				shownAnimal = actAnimal;
 				erhalten = WbBookshelf.allBooksRead(actAnimal);
@@ -92,15 +96,27 @@
 					fading = 0.0f;
 					state = states.OFF;
 					
+					// Books may be read before the next visit, so the loaded data ends here.
+					shownAnimal = WbPetType.INVALID;
+					
 					((WbBuchhaltung)GetComponent(typeof(WbBuchhaltung))).setScreen(nextScreen);
 				}
 			}
+		} else {
+			// Also drop the data if the page was switched off without finishing OUT.
+			shownAnimal = WbPetType.INVALID;
 		}
 	}
 	
 	public override void renderMe (Rect contentRect) {
 		if (state != states.OFF) {
 			base.renderMe(contentRect);
+			
+			// Between opening and the first update there is no data to draw the sheet from.
+			if (shownAnimal == WbPetType.INVALID) {
+				return;
+			}
+			
 			GUI.BeginGroup(contentRect);
 				GUI.BeginGroup(innerContentRect);
 
@@ -112,12 +128,12 @@
 					if (erhalten) {
 						GUI.Label(kronenRect,"",kronenStyle);
 						GUI.Label(schlaufeRect,"",diplomErhalten);
-						GUI.Label(animalIconRect,"",animalIcons[(int)actAnimal]);
+						GUI.Label(animalIconRect,"",animalIcons[(int)shownAnimal]);
 						GUI.Label(headerTextRect,diplomHeaderText,headerTextStyle);
 						GUI.Label(textRect,diplomText,textStyle);
 					} else {
 						GUI.Label(schlaufeRect,"",diplomNichtErhalten);
-						GUI.Label(animalIconRect,"",lowAnimalIcons[(int)actAnimal]);
+						GUI.Label(animalIconRect,"",lowAnimalIcons[(int)shownAnimal]);
 						GUI.Label(textRect,noDiplomText,headerTextStyle);
 					}
 					
@@ -127,35 +143,41 @@
 	}
 	
 	/// <summary>
-	/// Loads the text keys for the current animal. An animal outside these six keeps the previous
-	/// diploma texts, while the no-diploma text is loaded every time.
+	/// Common part of the header and text keys of the given animal's diploma, or null for an
+	/// animal that has no diploma texts.
+	/// </summary>
+	string getDiplomKey (WbPetType animal) {
+		switch(animal) {
+		case WbPetType.Cat:
+			return "03_07_CATDIPLOM";
+		case WbPetType.Dog:
+			return "03_07_DOGDIPLOM";
+		case WbPetType.Pig:
+			return "03_07_PIGDIPLOM";
+		case WbPetType.Rabbit:
+			return "03_07_RABBITDIPLOM";
+		case WbPetType.Foal:
+			return "03_07_FOALDIPLOM";
+		case WbPetType.Horse:
+			return "03_07_HORSEDIPLOM";
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the texts for the shown animal. Header and text are always replaced together, so an
+	/// animal without diploma texts gets empty ones instead of those of the animal before it.
 	/// </summary>
 	void setStrings () {
-		switch(actAnimal) {
-		case WbPetType.Cat:
-			diplomHeaderText = WbTextProvider.getText("03_07_CATDIPLOM_HEADER");
-			diplomText = WbTextProvider.getText("03_07_CATDIPLOM_TEXT");
-			break;
-		case WbPetType.Dog:
-			diplomHeaderText = WbTextProvider.getText("03_07_DOGDIPLOM_HEADER");
-			diplomText = WbTextProvider.getText("03_07_DOGDIPLOM_TEXT");
-			break;
-		case WbPetType.Pig:
-			diplomHeaderText = WbTextProvider.getText("03_07_PIGDIPLOM_HEADER");
-			diplomText = WbTextProvider.getText("03_07_PIGDIPLOM_TEXT");
-			break;
-		case WbPetType.Rabbit:
-			diplomHeaderText = WbTextProvider.getText("03_07_RABBITDIPLOM_HEADER");
-			diplomText = WbTextProvider.getText("03_07_RABBITDIPLOM_TEXT");
-			break;
-		case WbPetType.Foal:
-			diplomHeaderText = WbTextProvider.getText("03_07_FOALDIPLOM_HEADER");
-			diplomText = WbTextProvider.getText("03_07_FOALDIPLOM_TEXT");
-			break;
-		case WbPetType.Horse:
-			diplomHeaderText = WbTextProvider.getText("03_07_HORSEDIPLOM_HEADER");
-			diplomText = WbTextProvider.getText("03_07_HORSEDIPLOM_TEXT");
-			break;
+		string diplomKey = getDiplomKey(shownAnimal);
+		
+		if (diplomKey != null) {
+			diplomHeaderText = WbTextProvider.getText(diplomKey + "_HEADER");
+			diplomText = WbTextProvider.getText(diplomKey + "_TEXT");
+		} else {
+			diplomHeaderText = "";
+			diplomText = "";
 		}
 		
 		noDiplomText = WbTextProvider.getText("03_07_NODIPLOM");
